The general setup page always opens with hard-coded defaults: the default log path, 5 away minutes and the designer's checkbox states. If the wizard is run again, it does not show what the user chose before. Pressing through it silently resets the log folder and the away time. An away-time text that does not parse is saved as 0 minutes, and the enabled state of the away-related controls is only right once the checkbox has been toggled. The page should open on the current settings and keep a sensible away time. On a first run it should look exactly as it does today.

Right now the constructor calls InitializeComponent, sets the details label and then calls LoadDefaults. LoadDefaults writes CData.defaultFullPathToUserLogDatabase into tbPathToLog and the text "5" into nudCountTimeAwayMinutes. The three checkboxes keep whatever the designer gave them. Nothing reads Properties.Settings.Default on the way in. Save, on the other hand, copies every control into the settings object unconditionally. So the page is a one-way street: it can only ever write defaults back unless the user retypes every choice.

The controller creates the page as a field initializer, new SetupGeneralScreen(). That means the page is built every time the setup controller is built, and a repeated setup run starts from defaults. Suppose a user earlier picked a log folder of D:\Logs, turned off launch at startup and set 12 away minutes. Today the page opens showing the default path, 5 minutes and the designer checkboxes. If they click through, Save stores the default path and 5. It also calls RegistryWorker.SetStartup with the designer value of cbLaunchAtStartup, which may re-enable autostart. That is the real gap: revisiting setup is destructive.

The second weakness sits in Save itself. It declares time as 5, but then calls Int32.TryParse(nudCountTimeAwayMinutes.Text, out time). An out parameter is always overwritten, so a failed parse leaves 0, and the existing comment admits that 0 rather than 5 is stored. An empty minutes box therefore becomes an away time of 0 minutes. That is almost certainly not what anybody means. Once the page loads stored values, the natural fallback for unparsable text is the value the page was filled with, not 0.

The third weakness is the enabled state of nudCountTimeAwayMinutes and cbRemindLogAwayTimeOnReturn. They follow cbCountTimeAsAway only inside cbCountTimeAsAway_CheckedChanged. The comment there notes that the event fires only on a change and relies on the designer having the box checked. As soon as the page loads a stored false into that checkbox this is still fine, because the assignment is a change and fires the event. It stops being a reliable invariant, though, once the initial state depends on data. I want the rule applied once explicitly after the page is filled, so it does not hinge on whether a change event happened to fire.

For the load path I keep LoadDefaults as it is in spirit and run a second step after it that overlays the stored settings. The question is when to trust the settings object. On a genuine first run the settings hold the application's built-in defaults. Those may not match the designer's checkbox states, so blindly loading them would change how a first run looks. I take a non-empty stored log folder (strFolder) as the sign that setup has been completed before. Save always writes the text box into strFolder, and the text box starts with a non-empty default path, so after one completed setup strFolder is non-empty. Its built-in default is probably empty. If it turns out not to be, the page would simply show the application defaults on first run, which is still a coherent state. When strFolder is empty, the overlay returns immediately and the page looks exactly as before.

When the folder is present, the overlay fills tbPathToLog, cbLaunchAtStartup, cbCountTimeAsAway and cbRemindLogAwayTimeOnReturn from strFolder, bAutoStart, bCountTimeAsAway and bRemindLogAwayTime. The away time needs care, because a stored 0 is exactly the artifact the old Save could produce from an unparsable box. So I only take iAwayTime when it is above zero. Otherwise the default 5 that LoadDefaults put there stays. I replace the literal 5 with a private constant so the default lives in one place for LoadDefaults and the fallback bookkeeping. I also keep a field with the away minutes the page was filled with, which Save uses when parsing fails.

I considered querying the registry for the actual startup entry instead of bAutoStart. The only RegistryWorker member this page already uses is SetStartup, though, and I do not want to invent a reader. Save already keeps bAutoStart and the registry entry in step whenever SetStartup succeeds, so the setting is a reasonable source.

I also considered checking the stored folder with SystemUtilities.HasWriteAccessToFolder and falling back to the default when it is not writable. That would silently move the user's logs somewhere else on the next Save, which is worse than showing them their own path. The browse dialog already validates any new choice, so the stored path is shown as it is.

Reading Properties.Settings.Default can throw if the user configuration is damaged. The page must still open, and Save already swallows everything in the same way. So the overlay sits in a try with an empty catch. Whatever it managed to apply before a failure stays, and the rest keeps the defaults.

For the enabled state I move the two Enabled assignments into a small private method. The CheckedChanged handler calls it, and the constructor calls it once after loading. I rewrite the handler's comment, because its claim about the designer's starting state is no longer the reason the controls are right.

In Save I declare time without the misleading initializer. If TryParse fails, I assign the loaded minutes, then store time as before. A text of "12" still stores 12. Digits only can be typed because of the KeyDown filter, so in practice the failure case is an empty box. Here is a worked example. On a first run, an emptied box now stores 5 where it used to store 0. On a repeat run where the stored time was 12, an emptied box stores 12 and an untouched box also stores 12, where before it stored 5. The Save summary comment gains a sentence about this fallback, and the file header no longer says the page is filled with defaults.

Nothing else in Save changes. The order of assignments stays, SetStartup is still called with the value just stored, its failure is still shown through Notifier.ErrorDialog, and strFolder is still taken straight from the text box. The constructor signature is unchanged, so the controller's field initializer keeps working. Save is still the only place that writes to settings; the load path only reads.

A test should pin down four cases. With an empty strFolder the page shows the default path, "5", and the designer checkbox states. With stored values of D:\Logs, false, false, true and 12, the page shows exactly those and the two away controls are disabled. A stored iAwayTime of 0 shows "5". After clearing the minutes text, Save stores the loaded minutes rather than 0.

@@ -1,6 +1,7 @@
 /*
- * A setup-wizard page for general options. It fills the controls with defaults when it is
- * constructed and lets the user pick a writable log folder. On Save it copies the control values
+ * A setup-wizard page for general options. When it is constructed it shows the values already
+ * stored in the application settings, or the defaults if setup has not been completed before, and
+ * lets the user pick a writable log folder. On Save it copies the control values
  * into the application settings object. The startup entry is written at once during Save, while
  * the other values only change in memory.
  */
@@ -13,19 +14,29 @@
 {
     public partial class SetupGeneralScreen : SetupScreen
     {
+        private const int DefaultAwayMinutes = 5;
+
+        // The away time the page showed when it was filled; Save falls back to it when the
+        // minutes text does not parse.
+        private int loadedAwayMinutes = DefaultAwayMinutes;
+
         public SetupGeneralScreen()
         {
             InitializeComponent();
             lbDetails.Text = Messages.next_text;
             // Runs after InitializeComponent, since it writes into controls that the designer code
-            // creates.
+            // creates. Stored settings overlay the defaults, then the dependent controls are
+            // enabled to match the away checkbox.
             LoadDefaults();
+            LoadStoredSettings();
+            UpdateAwayControls();
         }
 
         /// <summary>
         /// Copies every control into the settings object. Nothing is persisted here. A failure to
         /// write the startup entry is shown and the other settings are still copied; any other
-        /// exception is swallowed.
+        /// exception is swallowed. An away time that does not parse keeps the value the page was
+        /// filled with.
         /// </summary>
         public override void Save()
         {
@@ -44,10 +55,11 @@
                 }
                 Properties.Settings.Default.bRemindLogAwayTime = cbRemindLogAwayTimeOnReturn.Checked;
                 Properties.Settings.Default.bCountTimeAsAway = cbCountTimeAsAway.Checked;
-                int time = 5;
-                // If the text does not parse, TryParse sets time to 0, so 0 rather than 5 is
-                // stored; a text of "12" stores 12.
-                Int32.TryParse(nudCountTimeAwayMinutes.Text, out time);
+                int time;
+                // A text of "12" stores 12. Text that does not parse keeps the value the page was
+                // filled with instead of storing the 0 that TryParse leaves behind.
+                if (!Int32.TryParse(nudCountTimeAwayMinutes.Text, out time))
+                    time = loadedAwayMinutes;
                 Properties.Settings.Default.iAwayTime = time;
                 Properties.Settings.Default.strFolder = tbPathToLog.Text;
             }
@@ -59,7 +71,43 @@
         private void LoadDefaults()
         {
             tbPathToLog.Text = CData.defaultFullPathToUserLogDatabase;
-            nudCountTimeAwayMinutes.Text = 5.ToString();
+            nudCountTimeAwayMinutes.Text = DefaultAwayMinutes.ToString();
+            loadedAwayMinutes = DefaultAwayMinutes;
+        }
+
+        /// <summary>
+        /// Shows the values already stored in the settings object. A stored log folder is taken
+        /// as the sign that setup has been completed before; without one the designer state and
+        /// the defaults stay, so a first run looks as it did before. A stored away time below one
+        /// minute keeps the default.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
+            try
+            {
+                string storedFolder = Properties.Settings.Default.strFolder;
+                if (String.IsNullOrEmpty(storedFolder))
+                    return;
+
+                tbPathToLog.Text = storedFolder;
+                cbLaunchAtStartup.Checked = Properties.Settings.Default.bAutoStart;
+                cbCountTimeAsAway.Checked = Properties.Settings.Default.bCountTimeAsAway;
+                cbRemindLogAwayTimeOnReturn.Checked = Properties.Settings.Default.bRemindLogAwayTime;
+
+                int storedMinutes = Properties.Settings.Default.iAwayTime;
+                if (storedMinutes > 0)
+                {
+                    nudCountTimeAwayMinutes.Text = storedMinutes.ToString();
+                    loadedAwayMinutes = storedMinutes;
+                }
+            }
+            catch { }
+        }
+
+        private void UpdateAwayControls()
+        {
+            nudCountTimeAwayMinutes.Enabled = cbCountTimeAsAway.Checked;
+            cbRemindLogAwayTimeOnReturn.Enabled = cbCountTimeAsAway.Checked;
         }
 
         private void ChangePathToLogsDialog()
@@ -110,9 +158,8 @@
         private void cbCountTimeAsAway_CheckedChanged(object sender, EventArgs e)
         {
             // Both dependent controls follow the checkbox. The event fires only on a change, so
-            // the designer's checked starting state leaves them enabled.
-            nudCountTimeAwayMinutes.Enabled = cbCountTimeAsAway.Checked;
-            cbRemindLogAwayTimeOnReturn.Enabled = cbCountTimeAsAway.Checked;
+            // the constructor also applies the rule once after filling the page.
+            UpdateAwayControls();
         }
 
         private void bChangePathToLogs_Click(object sender, EventArgs e)
